A RecordFileList that is kept up to date through Add only ever gains files. When old recordings age out of the archive, their rows stay listed, so the low time bound points at footage that no longer exists, and nobody is told when a file goes.

Callers should be able to set a time before which closed files are not kept. Files already listed should go at once, later loads should not bring them back, and interested code should be notified of each dropped file. Unfinished files must stay, clones should keep the setting, and lists that never set it must behave as today.

Add is a pure merge. It looks each incoming row up with BinarySearch, and when n is negative it inserts the row at ~n and raises the add event. Nothing in that path lets a row leave. For a live archive that is refreshed again and again this is half of the job: new recordings show up, but a recording that has been deleted for age stays in the list for as long as the list is merged into.

The effect reaches the queries. LowTimeBound reads the first row, which in ascending order is the oldest start. If the oldest file in the list is gone from storage, that bound offers a time the program cannot play. I know that the stream class passes this bound on and also asks the list for a file name at a given time, so a stale row probably ends up as an attempt to open a missing file.

A caller could take rows out through the public Rows list, but that is silent: there are events for adding and updating, and none for removal. Refilling from a fresh table is no better for this purpose, because Fill raises the add event for each row it takes, so a listener hears about every file again and still has to work out which ones disappeared.

I want the limit to be a setting on the list, not a one-off removal call. With a one-off call, the next Add whose table still holds the old row finds no match and puts it straight back with an add event. The archive table and the storage need not be trimmed at the same moment, so that back and forth is a realistic case. A remembered limit, RetentionStart, covers both the rows already listed and the ones that arrive later.

The limit is a fixed DateTime and not an age measured against the clock. With an age, the contents would depend on when somebody last touched the list, and a test would have to control the current time. The caller knows its retention rule and can move the limit forward whenever it likes. The value has to be on the same clock as the timetag columns, and I say so in the property's comment.

The comparison goes by close time, not start time. Cutting by start would look natural since the list is sorted on timetag, but it would drop a file that begins before the limit and runs past it, along with footage that is still wanted. The test is strictly less than, so a file closing exactly at the limit stays. The cost is that the matching rows need not form a prefix of the list, so I scan all rows. That also makes the removal independent of the sort direction.

Take a limit of 10:00 and three files in ascending order: 08:50 to 09:20, 09:40 to 10:05, and one from 10:05 with no close time. Today the list holds all three and LowTimeBound is 08:50. With the limit set, the first file goes at once with one remove event, the other two stay, and LowTimeBound becomes 09:40. If a later Add supplies the 08:50 row again, today it matches the row still listed; with the limit it is skipped and no add event is raised.

A file without a close time stays whatever its start, because it may still be recording and the row says nothing about where it ends. This does mean that a file whose close time was never written will not age out by itself. I accept that: guessing that such a file is finished risks dropping the one being recorded, which is the worse mistake.

That rule creates a less obvious case in Add. Suppose a file that started at 09:00 is listed as open while the limit is 10:00, and the next table reports that it closed at 09:55. The row matches an existing one, so the check on new rows does not see it. If I only filtered insertions, this file would remain in the list although it is now closed before the limit. So Add makes a removal pass after its final sort. The listener gets the usual update for the close time and then the remove event, which is a truthful account of what happened to the file.

The order inside the removal matters. I collect the matching rows first, then take them out, then raise the events from the separate list. A handler that asks for the bounds sees the finished state, and a handler that calls Add or moves the limit does not break an enumeration over rows. Collecting first also means that a close time which cannot be converted throws before the list is touched, not halfway through RemoveAll while it is shifting elements.

The remove event copies the shape of its neighbours: its own delegate type, the compare-and-retry accessors, and a raising method that publishes handler exceptions. A listener that fails on one removal therefore does not keep the others from being announced. The handler receives the stored row, so its file name and times are still available. Dropping a row only takes it off this list; the DataTable it belongs to is left alone.

The default has to leave everything as it is. DateTime.MinValue means no limit, and IsOutsideRetention returns false for it before reading any column. That is more than a shortcut: the loop in Fill does not look at close_timetag before adding a row, and a table with an odd value there, or without that column, should load exactly as before while no limit is set. It also matters for code that walks Rows by a running index, as the stream class does. Rows can now shift under such an index, but only once somebody opts in, and whoever does so should check that loop and its locking first.

Clone needs a decision. It starts in ascending order with no handlers, and it could equally start without a limit. But a clone is used as the file list of another stream, and if it forgot the limit, its next Add could take back the very files the source had dropped. So the clone carries the value. I assign the field directly, since the copied rows have already been through the same limit in the source. The comments that describe Clone say this too.

Tests should pin the boundary (a close time equal to the limit stays, one second earlier goes), the open file that stays, and the open file that a later Add closes before the limit, with update followed by remove. They should also check that Fill and Add raise no add event for a skipped row, that moving the limit back restores nothing until rows are supplied again, that descending order drops the same files, that a clone refuses old rows, and that a list with no limit keeps everything and never raises the remove event.

@@ -1,10 +1,12 @@
 /*
  * Keeps file description rows in a list sorted by their timetag column, in the direction
  * IsSortFilesDescending picks. Fill replaces the list and Add merges new rows by start time. Both
- * raise add or update events, and handler exceptions are published, not thrown. The query methods
- * walk the sorted list to clip file spans to an interval, split them into fixed windows, find the
- * file for a time or name, step to the next file and judge completeness. Clone copies row values
- * into new rows without the handlers or the sort direction.
+ * raise add or update events, and handler exceptions are published, not thrown. RetentionStart
+ * keeps files closed before it out of the list, and each listed file it drops raises a remove
+ * event. The query methods walk the sorted list to clip file spans to an interval, split them into
+ * fixed windows, find the file for a time or name, step to the next file and judge completeness.
+ * Clone copies row values into new rows and keeps RetentionStart, but not the handlers or the sort
+ * direction.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 		private FileDescriptionAddDelegate fileDescriptionAdd;
 		public delegate void FileDescriptionUpdateDelegate(object sender, DataRow fileDescription);
 		private FileDescriptionUpdateDelegate fileDescriptionUpdate;
+		public delegate void FileDescriptionRemoveDelegate(object sender, DataRow fileDescription);
+		private FileDescriptionRemoveDelegate fileDescriptionRemove;
+
+		private DateTime _retentionStart = DateTime.MinValue;
 
 		private List<DataRow> rows = new List<DataRow>();
 		/// <summary>
@@ -53,6 +59,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Files closed before this time are kept out of the list; MinValue, the default, keeps
+		/// everything. A file closed exactly at this time stays, and so does a file with no close
+		/// time, whatever its start. The value must be on the same clock as the timetag columns.
+		/// </summary>
+		public DateTime RetentionStart
+		{
+			get { return _retentionStart; }
+			set
+			{
+				// A later value drops files at once; an earlier one brings nothing back until the
+				// next Fill or Add supplies the rows again.
+				_retentionStart = value;
+				RemoveOutsideRetention();
+			}
+		}
+
 		public DateTime LowTimeBound
 		{
 			// Reads the first row, which is the earliest start only in ascending order; an empty
@@ -83,6 +106,10 @@
 			{
 				foreach (DataRow row in table.Rows)
 				{
+					// A file outside the retention never enters the list, so it gets no add event.
+					if (IsOutsideRetention(row))
+						continue;
+
 					rows.Add(row);
 					OnFileDescriptionAdd(row);
 				}
@@ -101,6 +128,11 @@
 					int n = rows.BinarySearch(row, comparer);
 					if (n < 0)
 					{
+						// The table may still hold files that were already dropped; they must not
+						// come back.
+						if (IsOutsideRetention(row))
+							continue;
+
 						rows.Insert(~n, row);
 						OnFileDescriptionAdd(row);
 					}
@@ -118,7 +150,42 @@
 				// New rows are inserted at their sorted position inside the loop; the sort keeps
 				// the order.
 				rows.Sort(comparer);
-			}
+				// A matched row that was open may just have received a close time before
+				// RetentionStart.
+				RemoveOutsideRetention();
+			}
+		}
+
+		/// <summary>
+		/// True only for a closed file whose close time is before RetentionStart.
+		/// </summary>
+		private bool IsOutsideRetention(DataRow fileDescription)
+		{
+			// Without a limit the close time is not even read.
+			if (_retentionStart == DateTime.MinValue)
+				return false;
+
+			return fileDescription["close_timetag"] != DBNull.Value
+				&& Convert.ToDateTime(fileDescription["close_timetag"]) < _retentionStart;
+		}
+
+		/// <summary>
+		/// Drops the listed files that are outside the retention and raises a remove event for
+		/// each, in list order. The order of the remaining rows does not change.
+		/// </summary>
+		private void RemoveOutsideRetention()
+		{
+			// The search ends before the list is touched, so a bad close time throws with the
+			// list still intact.
+			List<DataRow> removed = rows.FindAll(IsOutsideRetention);
+			if (removed.Count == 0)
+				return;
+
+			rows.RemoveAll(IsOutsideRetention);
+			// Handlers run after the removal and over a separate list, so they see the final
+			// state and may change the list themselves.
+			foreach (DataRow fileDescription in removed)
+				OnFileDescriptionRemove(fileDescription);
 		}
 
 		/// <summary>
@@ -447,6 +514,43 @@
 		}
 
 		/// <summary>
+		/// Raised for each file that RetentionStart drops from the list, with the stored row.
+		/// </summary>
+		public event FileDescriptionRemoveDelegate FileDescriptionRemoveHandler
+		{
+			// Uses the same compare-and-retry accessors as the add event.
+			add
+			{
+				FileDescriptionRemoveDelegate temp;
+				FileDescriptionRemoveDelegate original;
+				do
+				{
+					original = fileDescriptionRemove;
+					temp = (FileDescriptionRemoveDelegate)Delegate.Combine(original, value);
+				} while (original != Interlocked.CompareExchange(ref fileDescriptionRemove, temp, original));
+			}
+			remove
+			{
+				FileDescriptionRemoveDelegate temp;
+				FileDescriptionRemoveDelegate original;
+				do
+				{
+					original = fileDescriptionRemove;
+					temp = (FileDescriptionRemoveDelegate)Delegate.Remove(original, value);
+				} while (original != Interlocked.CompareExchange(ref fileDescriptionRemove, temp, original));
+			}
+		}
+		private void OnFileDescriptionRemove(DataRow fileDescription)
+		{
+			if (fileDescriptionRemove != null)
+			{
+				try { fileDescriptionRemove(this, fileDescription); }
+				catch (ThreadAbortException) { }
+				catch (Exception e) { ExceptionManager.Publish(e); }
+			}
+		}
+
+		/// <summary>
 		/// Joins destination and filename with the platform separator and collapses a space next to
 		/// a backslash. For example, destination "rec" and filename "cam1 \ a.avi" give "rec", the
 		/// separator, then "cam1\a.avi". An empty destination gives the filename alone, and a null
@@ -532,11 +636,13 @@
 		/// <summary>
 		/// Copies each row that has a Table by value into a new row from that table, which NewRow
 		/// does not add to the table; rows without a table are dropped. The clone starts in
-		/// ascending order with no handlers.
+		/// ascending order with no handlers, but keeps RetentionStart, so that its own Add does not
+		/// take back files dropped here.
 		/// </summary>
 		public object Clone()
 		{
 			RecordFileList clone = new RecordFileList();
+			clone._retentionStart = _retentionStart;
 			clone.rows = new List<DataRow>(rows.Count > 0 ? rows.Count : 1);
 			foreach (DataRow row in rows)
 			{
